Stamina, hunger, thirst and drunkenness run from 0 to 100, but the player's event hub offers only raw values. Anything that raises or drains one must do its own arithmetic and remember the limits, and a drink can push thirst past 100. Let callers change each of the four by an amount, with the result always kept within 0 to 100. Setting values directly must work as before.

The four vitals are plain Value<float> fields: Stamina, Hunger and Thirst start at 100 and Drunk at 0. Nothing beside them says that 100 is also the ceiling, and there is no operation for the thing gameplay code mostly wants, which is to move a vital by some amount. Each caller has to read, add and write back, and has to know the limits. The results already differ: PlayerDrunk clamps Drunk between 0 and 100 by hand, while RaycastCheats adds 10 to Thirst with no limit at all. PlayerDayCycle normalizes Hunger against 100, so a value above that is outside what at least one reader expects.

I want the scale stated once, next to the vitals, and one way to add to each vital that respects it. A public constant of 100 serves as the upper end and also as the starting value of the three vitals that begin full, so their defaults stay what they are. Drunk keeps its own start at 0. Then there is one method per vital, all going through a single private helper that clamps the sum. A negative amount drains, so separate methods for raising and lowering are unnecessary.

Limiting the values inside Value itself would be the wrong level: the same generic type carries the CanShowObjectPreview bool, where a numeric scale means nothing. It would also change what a direct Set does today. A single public method taking any Value<float> would be shorter, but it would accept floats that are not vitals, and the caller would still pass the hub's own field back to the hub. Four small named methods cost a few more lines and rule that mistake out.

With Thirst at 95, reading it, adding 10 and setting it stores 105 today; adding 10 through the new method stores 100. With Drunk at 1, draining 2 gives 0 rather than -1, which matches what the hand-written clamp in PlayerDrunk yields. In mid-range nothing is special: Hunger at 50 plus 10 becomes 60. If a direct Set has already left a vital at 110, the next addition, even of zero, brings it back to 100, which I consider right. At a limit the helper still calls Set with the unchanged number; whether change listeners then fire is up to Value and should be checked, though callers that clamp by hand are in the same position.

Existing callers keep compiling and get the same results, because the fields keep their names, types and starting values. That also means the cheat still overshoots until it moves to the new method, which is a separate step. A test should pin the starting values, an ordinary addition, overshoot at both ends for each of the four vitals, and that each method touches only its own vital, since a mix-up between four near-identical methods is the likeliest slip.

@@ -9,9 +9,11 @@
     public class PlayerEventHandler : EntityEventHandler
     {
         // Vitals
-        public Value<float> Stamina = new Value<float>(100f);
-        public Value<float> Hunger = new Value<float>(100f);
-        public Value<float> Thirst = new Value<float>(100f);
+        /// <summary>Upper end of the scale of every vital; the lower end is zero.</summary>
+        public const float MaxVital = 100f;
+        public Value<float> Stamina = new Value<float>(MaxVital);
+        public Value<float> Hunger = new Value<float>(MaxVital);
+        public Value<float> Thirst = new Value<float>(MaxVital);
         public Value<float> Drunk = new Value<float>(0f);
 
         // Movement
@@ -62,5 +64,31 @@
         public Attempt PlaceObject = new Attempt();
         public Attempt<float> RotateObject = new Attempt<float>();
         public Attempt<float> ChangeHeightObject = new Attempt<float>();
+
+        // Changing the vitals by an amount (negative drains), always within 0 and MaxVital
+        public void AddStamina(float amount)
+        {
+            AddToVital(Stamina, amount);
+        }
+
+        public void AddHunger(float amount)
+        {
+            AddToVital(Hunger, amount);
+        }
+
+        public void AddThirst(float amount)
+        {
+            AddToVital(Thirst, amount);
+        }
+
+        public void AddDrunk(float amount)
+        {
+            AddToVital(Drunk, amount);
+        }
+
+        private static void AddToVital(Value<float> vital, float amount)
+        {
+            vital.Set(Mathf.Clamp(vital.Get() + amount, 0f, MaxVital));
+        }
     }
 }
